Cancelling a caption import while its elements are going into a file scene leaves the scene half-filled. Captions from earlier descriptions stay, later ones are missing, and the groups belonging to element sets are never added. A template that fails partway through, or an unsupported element source, has the same effect. Adding captions to a file scene should leave the scene untouched if the import is cancelled before the first element goes in, or if any element cannot be created. Once elements start going in, the import should run to completion. Successful imports must give the same result as today.

AddToFileScene does two different jobs in a single pass over the descriptions. For each one it checks the cancellation token, runs the factory behind description.Source, positions the result, and then stacks it above the scene and adds it before moving to the next description. Creating elements and changing the scene therefore alternate for the whole import, and every point where the method can stop after the first description comes after the scene has already been changed.

The comment inside the loop admits the consequence: elements added for earlier descriptions stay in the scene when cancellation stops the loop, and the collected groups are not added. The second half matters as much as the first. scene.Groups.AddRange(groups) runs only after the loop, so an element set that was added before the cancellation stays in the scene without the groups that came with it. The user is left with something that is neither the old scene nor the imported one.

Cancellation is not the only way to get there. The switch calls engineObject.Factory(), elementTemplate.Factory() or templateSet.Factory(), and those run whatever code the template supplies. If one of them throws on the fifth description, the first four are already in the scene. The default case, which throws NotSupportedException for an unknown source, has the same problem when a supported description comes before it.

The fix follows from that ordering. Nothing in the switch needs the scene: CreateElementFor, ApplyTemplatePlacement, PlaceAt and MoveTogether take the elements and the description, or values from it, and none of them receives the scene. So I can run the whole switch for every description first, hold the results in memory, and only then start on the scene. All the work that can be cancelled or that runs template code then happens while the scene is still as it was.

The alternative the code suggests is to keep the single loop and undo on failure by removing everything in createdElements. I don't like that. Adding an element is governed by an overlap rule and by autoAdjustDuration, so it probably changes other elements or the scene's duration as well, and removing the new elements would not put those back. Not touching the scene until everything is ready avoids having to know what an undo would need to cover.

StackAboveScene stays in the second pass. It receives the scene, and it probably looks at what is already there, including captions added a moment earlier. If I moved it into the preparation pass, every batch would be stacked against the original scene and the layers could come out differently. Keeping it directly before each batch is added means each call sees the same scene contents as it does now. firstLayer is still read once before anything is added, so it also keeps its value, provided the factories leave the target scene alone, as they should.

The preparation pass needs to hand over three things per description: the elements, the groups of an element set, and whether the elements must stay together. Today these are the locals elements, the set.Groups passed to groups, and preserveGroup. I put them in a small private record, MaterializedDescription, and a private method, Materialize, that contains the switch. The adding loop deconstructs the record into the names its body already uses, so the body itself does not need rewriting.

For cancellation, the preparation loop checks the token before each description, just as the present loop does, and I check it once more after the last factory has run. Without that final check, a cancellation that arrives during the last factory would be missed and the full import would go ahead. After that point the token is no longer consulted. That is deliberate, because stopping between two additions is exactly what creates the half-filled scene.

Take three engine-object descriptions whose second factory cancels the token. With the present lines, the first element is added, the second factory runs and its element is added too, and the check at the top of the third iteration throws. Two captions remain in the scene. With the new lines, the first two elements exist only in the batches list when the check before the third description throws. The scene gains no elements, and the caller gets the same kind of exception as before.

Now take only two descriptions, where again the second factory cancels. Today no check follows the second description, so the method returns normally with both elements in the scene. With the new lines, the check after the preparation loop throws and neither is added. This is a visible difference, but it is the right one: the cancellation arrived before any element had gone in, so the import should leave nothing behind.

The same final check applies to an empty list of descriptions. At present, an already cancelled token has no effect there, because the loop body never runs and an empty list comes back. After the change the method throws. I accept this because it gives the token one consistent meaning whatever the number of descriptions. An empty list with a live token still returns an empty list.

There are two costs. All elements of an import are now held before the first one is added, but they would all end up in the scene and in createdElements anyway, so the peak should be about the same. The other cost is that a cancellation requested during the adding phase no longer interrupts it. I think finishing is better than leaving a fragment. An exception thrown while an element is being added can still leave a partial result, because that step necessarily works on the scene, and I am not claiming to cover it.

The signature does not change, and neither does the returned list: batches are processed in description order and the elements within a batch keep their order. The existing tests call the method with autoAdjustDuration set to false and CancellationToken.None, so they never reach the cancellation difference and should get the result they get today. The comment at the top of the file describes the old order of work, so it has to be corrected, and the method deserves a short summary that states the guarantee.

New tests should pin down the scene rather than only the exception. One should cancel from inside the second of three factories and assert that the scene's elements and groups are the same as before the call. Another should cancel from the last factory, which covers the check after the loop. A third should have a later factory throw and assert that its exception gets through and nothing was added. An element set with groups, imported with a live token, should still end up with all its elements and groups in the scene.

@@ -2,8 +2,9 @@
  * Builds timeline element descriptions from caption cues and adds them to a scene.
  * CreateDescriptions asks a caption template for each cue's elements and keeps, per layer, the
  * latest end time used so far. A cue that would start before that end on any layer it covers is
- * rebuilt one or more layers higher. AddToFileScene then turns each description into elements,
- * places them above the existing scene content and adds them with its overlap rule.
+ * rebuilt one or more layers higher. AddToFileScene first turns every description into elements
+ * without touching the scene. Only then does it place them above the existing scene content and
+ * add them with their overlap rule, so an import cancelled during creation changes nothing.
  * CaptionElementContext carries the shared layer, name, position and minimum length, and the
  * placement policies adjust each element's position.
  */
@@ -92,12 +93,28 @@
         return descriptions;
     }
 
+    /// <summary>
+    /// Adds the elements of every description to the scene. If the import is cancelled before the
+    /// first element is added, or an element cannot be created, the scene is left unchanged. Once
+    /// adding has begun, cancellation is no longer observed.
+    /// </summary>
     internal static List<Element> AddToFileScene(
         Scene scene,
         IReadOnlyList<ElementDescription> descriptions,
         bool autoAdjustDuration,
         CancellationToken cancellationToken)
     {
+        // All factories run before the scene is touched, so stopping here leaves nothing behind.
+        var batches = new List<MaterializedDescription>(descriptions.Count);
+        foreach (var description in descriptions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            batches.Add(Materialize(description));
+        }
+
+        // Catches a cancellation that arrived while the last factory was running.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Every description's layers are stacked relative to this first free layer, which is read
         // once before anything is added.
         var firstLayer = scene.GetFirstFreeLayer();
@@ -106,38 +123,11 @@
         // elements are in it.
         var groups = new List<System.Collections.Immutable.ImmutableHashSet<Guid>>();
 
-        foreach (var description in descriptions)
-        {
-            // Elements added for earlier descriptions stay in the scene when cancellation stops
-            // the loop, and the collected groups are not added.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            Element[] elements;
-            var preserveGroup = description.Source is ElementSource.ElementSetTemplate;
-            switch (description.Source)
-            {
-                case ElementSource.EngineObject engineObject:
-                    var entity = engineObject.Factory();
-                    elements = [ElementDescriptionMaterializer.CreateElementFor(description, entity, description.ResolveName(entity.GetType()))];
-                    break;
-                case ElementSource.ElementTemplate elementTemplate:
-                    var element = elementTemplate.Factory();
-                    ElementDescriptionMaterializer.ApplyTemplatePlacement(element, description);
-                    elements = [element];
-                    break;
-                case ElementSource.ElementSetTemplate templateSet:
-                    var set = templateSet.Factory();
-                    elements = set.Elements.ToArray();
-                    // PlaceAt works out how far the set must move so that it starts at the
-                    // description's start and layer, and MoveTogether moves every element of the
-                    // set by that offset, keeping their relative layout.
-                    var placement = ElementPlacementHelper.PlaceAt(elements, description.Start, description.Layer);
-                    ElementPlacementHelper.MoveTogether(elements, placement.StartDelta, placement.LayerDelta);
-                    groups.AddRange(set.Groups);
-                    break;
-                default:
-                    throw new NotSupportedException("Unsupported subtitle element source.");
-            }
+        // The token is deliberately not checked in this loop: stopping between two batches would
+        // leave a partial import in the scene.
+        foreach (var (elements, elementGroups, preserveGroup) in batches)
+        {
+            groups.AddRange(elementGroups);
 
             ElementPlacementHelper.StackAboveScene(scene, firstLayer, elements, preserveGroup);
 
@@ -171,6 +161,36 @@
     }
 
     /// <summary>
+    /// Runs the description's factory and moves the result to the described start and layer. No
+    /// scene is involved, so the elements can simply be dropped if the import stops.
+    /// </summary>
+    private static MaterializedDescription Materialize(ElementDescription description)
+    {
+        switch (description.Source)
+        {
+            case ElementSource.EngineObject engineObject:
+                var entity = engineObject.Factory();
+                var name = description.ResolveName(entity.GetType());
+                return new([ElementDescriptionMaterializer.CreateElementFor(description, entity, name)], [], false);
+            case ElementSource.ElementTemplate elementTemplate:
+                var element = elementTemplate.Factory();
+                ElementDescriptionMaterializer.ApplyTemplatePlacement(element, description);
+                return new([element], [], false);
+            case ElementSource.ElementSetTemplate templateSet:
+                var set = templateSet.Factory();
+                var elements = set.Elements.ToArray();
+                // PlaceAt works out how far the set must move so that it starts at the
+                // description's start and layer, and MoveTogether moves every element of the
+                // set by that offset, keeping their relative layout.
+                var placement = ElementPlacementHelper.PlaceAt(elements, description.Start, description.Layer);
+                ElementPlacementHelper.MoveTogether(elements, placement.StartDelta, placement.LayerDelta);
+                return new(elements, [.. set.Groups], true);
+            default:
+                throw new NotSupportedException("Unsupported subtitle element source.");
+        }
+    }
+
+    /// <summary>
     /// Lists the layers and time span that a description occupies. A missing length counts as zero,
     /// so such an element takes up only its start instant.
     /// </summary>
@@ -187,6 +207,15 @@
         return Enumerable.Range(description.Layer, maxLayer - minLayer + 1)
             .Select(layer => (layer, description.Start, description.Start + range.Duration));
     }
+
+    /// <summary>
+    /// The elements created from one description, not yet added to a scene. Groups is empty and
+    /// PreserveGroup is false unless the description's source is an element set.
+    /// </summary>
+    private sealed record MaterializedDescription(
+        Element[] Elements,
+        IReadOnlyList<System.Collections.Immutable.ImmutableHashSet<Guid>> Groups,
+        bool PreserveGroup);
 }
 
 /// <summary>
